The updater is fragile when something still holds on to the program's files. If the old program hangs instead of exiting, the updater waits silently in the background forever. If one installed file is briefly locked, for example by an antivirus scan or a leftover helper process, the first failed move aborts the whole update and rolls everything back. The updater should stop waiting after a reasonable time and let the user retry or cancel. It should also ride out short locks on its own, and only ask the user when a file stays locked.

Today `Main` first waits for the running program by polling `HasExited` every 250 ms. There is no limit. If the program hangs or sits on a modal dialog, the updater keeps polling with no window and no feedback. The user sees nothing happen and has no way to cancel except through the task manager. The only way out is `ArgumentException`, which covers the case where the process is already gone.

The second weakness is in the extraction loop. Every existing file is moved into the work folder with a plain `File.Move`, and the new content is written with `entry.ExtractToFile(path, true)`. On Windows, scanners and indexers often open freshly touched files for a moment. If any of them holds a file without delete sharing, the first `IOException` or `UnauthorizedAccessException` goes straight to the outer catch. Everything replaced so far is rolled back and the update fails, even though the same call would succeed half a second later. The rollback itself uses the same single-shot `File.Delete` and `File.Move`, so a transient lock there sets `restored` to false. The user then gets the message saying the previous version was not fully restored.

I plan two private helpers and two constants. `WaitForExit` keeps the existing polling but adds a deadline of `ExitWait`, which is 30 seconds. When the deadline passes, a Retry/Cancel message box asks the user to close the program. Retry starts a new period. Cancel throws an `InvalidOperationException`, which the outer catch turns into the usual failure dialog. Nothing has been replaced yet at that point, so rollback has nothing to do and the message says the previous version was kept. The `ArgumentException` catch stays inside the helper, so an already-exited process behaves as before. I keep the existing Serbian comment about Mono at the call site because it still explains why `HasExited` is polled.

`WithRetry` runs an action and retries it when the error is an `IOException` or `UnauthorizedAccessException`. It deliberately does not retry `FileNotFoundException` or `DirectoryNotFoundException`. Those are `IOException` subclasses that waiting cannot fix, and a missing saved file during rollback must still fail quickly. The helper retries quietly with a 500 ms pause. On every `Attempts`-th attempt (the fifth, tenth and so on), it either asks the user whether to retry or, when asking is off, rethrows the original exception. Rethrowing with `throw` keeps the original message. That matters because the failure dialog shows `ex.Message`.

I considered a simple fixed retry count with no prompt. It would handle the short locks, but a file held by a process the user has forgotten about would still fail the whole update. A prompt lets the user close that process and continue. I also considered retrying the whole update from the start. That would mean rolling back and re-extracting everything, which is wasteful and more dangerous than retrying the one operation that failed.

In the extraction loop, the move of an existing file and the extraction both go through `WithRetry` with asking on. I compute the backup path into a local before building the lambda and only assign `saved` after the move succeeds. If the move finally fails, nothing is added to `replaced`. That matches the current behaviour, where the throw from `File.Move` happens before `replaced.Add`. The comment about recording the entry before extraction stays true. A retried `ExtractToFile` with overwrite set simply replaces a half-written file. In the rollback, both the delete and the restore move use `WithRetry` with asking off. I don't want a chain of dialogs at the moment the update has already failed, and the work folder is kept anyway when restoration fails. For the restore I pattern-match `saved` into a non-null local so the lambda captures a definitely non-null string.

Two examples. Say the program hangs on a dialog. Today the updater polls forever. With the change, after 30 seconds the user sees "Program eZajednica je još uvek pokrenut." Choosing Cancel ends with "Ažuriranje nije uspelo:" followed by "Program nije zatvoren; ažuriranje je otkazano." and "Prethodna verzija programa je zadržana." Now say an existing DLL is locked for one second by a scanner. Today `File.Move` throws on the first try, earlier files are rolled back, and the update fails. With the change, attempts one and two fail and sleep 500 ms each. The lock clears by the third attempt, the move succeeds, and the update continues without any dialog.

Edge cases. A file missing during rollback still throws `FileNotFoundException` immediately and marks `restored` false, as before. `File.Delete` on a path that does not exist still does not throw. The hash check and the download are unchanged; they get no retry because their failures are not lock-related.

Tests should pin down a few things. A file held open without sharing for less than two seconds must not fail the update. A permanently locked file must produce the prompt after five attempts and, on Cancel, fail with the original exception message. Cancelling the exit wait must leave the target untouched.

@@ -8,6 +8,11 @@
 
 internal static class Program
 {
+    // How long to wait for the program to exit before asking the user, and how many quiet
+    // attempts a locked file gets before the user is asked (or the error is passed on).
+    private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(30);
+    private const int Attempts = 5;
+
     [STAThread]
     internal static void Main(string[] args)
     {
@@ -23,8 +28,7 @@
         {
             a = Arguments.Parse(args);
             // Program mora biti zatvoren pre zamene fajlova (HasExited, jer Mono WaitForExit ne čeka tuđi proces).
-            try { using var running = Process.GetProcessById(a.Pid); while (!running.HasExited) Thread.Sleep(250); }
-            catch (ArgumentException) { }
+            WaitForExit(a.Pid);
 
             var package = a.Source;
             if (package.Length == 0)
@@ -51,11 +55,16 @@
                 var path = Path.Combine(a.Target, entry.FullName);
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 string? saved = null;
-                if (File.Exists(path)) File.Move(path, saved = Path.Combine(work, replaced.Count.ToString()));
+                if (File.Exists(path))
+                {
+                    var backup = Path.Combine(work, replaced.Count.ToString());
+                    WithRetry(() => File.Move(path, backup), path, true);
+                    saved = backup;
+                }
                 // The entry is recorded before extraction, so a half-written file is still deleted
                 // on rollback.
                 replaced.Add((path, saved));
-                entry.ExtractToFile(path, true);
+                WithRetry(() => entry.ExtractToFile(path, true), path, true);
             }
         }
         catch (Exception ex)
@@ -64,7 +73,12 @@
             var restored = true;
             foreach (var (path, saved) in Enumerable.Reverse(replaced))
             {
-                try { File.Delete(path); if (saved != null) File.Move(saved, path); } catch { restored = false; }
+                try
+                {
+                    WithRetry(() => File.Delete(path), path, false);
+                    if (saved is { } from) WithRetry(() => File.Move(from, path), path, false);
+                }
+                catch { restored = false; }
             }
             MessageBox.Show("Ažuriranje nije uspelo:\n" + ex.Message + (restored ? "\n\nPrethodna verzija programa je zadržana."
                 : "\n\nPrethodna verzija nije u potpunosti vraćena; sačuvani fajlovi su u: " + work) +
@@ -76,4 +90,44 @@
         try { Directory.Delete(work, true); } catch { }
         Process.Start(new ProcessStartInfo(Path.Combine(a.Target, a.ExeName)) { UseShellExecute = true, WorkingDirectory = a.Target });
     }
+
+    // Program mora biti zatvoren pre zamene fajlova (HasExited, jer Mono WaitForExit ne čeka tuđi proces).
+    // A program that does not exit within ExitWait makes the user choose between waiting again and
+    // cancelling the update.
+    private static void WaitForExit(int pid)
+    {
+        try
+        {
+            using var running = Process.GetProcessById(pid);
+            var deadline = DateTime.UtcNow + ExitWait;
+            while (!running.HasExited)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    if (MessageBox.Show("Program eZajednica je još uvek pokrenut.\nZatvorite ga i pokušajte ponovo.",
+                        "eZajednica ažuriranje", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                        throw new InvalidOperationException("Program nije zatvoren; ažuriranje je otkazano.");
+                    deadline = DateTime.UtcNow + ExitWait;
+                }
+                Thread.Sleep(250);
+            }
+        }
+        catch (ArgumentException) { }
+    }
+
+    // Files locked for a moment (antivirus, indexer) are retried quietly; after every Attempts-th
+    // failure the user is asked to free the file, or the original error is passed on.
+    private static void WithRetry(Action action, string path, bool ask)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { action(); return; }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException and not FileNotFoundException and not DirectoryNotFoundException)
+            {
+                if (attempt % Attempts != 0) { Thread.Sleep(500); continue; }
+                if (!ask || MessageBox.Show("Fajl je zauzet:\n" + path + "\n\nZatvorite programe koji ga koriste i pokušajte ponovo.",
+                    "eZajednica ažuriranje", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) throw;
+            }
+        }
+    }
 }
